The fixtures build their seed messages in two different ways. The local source writes its Date headers as hand-typed strings, padding the day by putting "0" in front of the loop counter, which works only for days 1 to 9. The IMAP seeding formats a DateTime itself, and every seed date repeats the same March 2026 10:00 constructor. I want the Date header produced in one place from a DateTime, used by both sources. The messages must stay exactly as they are today, so existing assertions keep passing.

Both fixtures build the same kind of message. They differ in how they arrive at the Date header. `Ui.Eml` takes the date as a finished string. `LocalSource` builds that string by hand as "0" + i + " Mar 2026 10:00:00 +0000" inside its loop, and writes the two deeper messages with the literals "10 Mar 2026 10:00:00 +0000" and "11 Mar 2026 10:00:00 +0000". `Dovecot.Append` receives a DateTime, formats it with "dd MMM yyyy HH:mm:ss" in the invariant culture, adds " +0000" and passes the result to `Ui.Eml`. Its caller writes `new DateTime(2026, 3, n, 10, 0, 0)` five times.

That leaves three copies of one idea: 10:00 on a day of March 2026, written as an RFC-style date. The hand-built copy is fragile. The "0" prefix is only right while i stays below 10. If the loop ever grew to ten messages, i = 10 would give "010 Mar 2026", which is not a valid day field. The `dd` format in Append already handles padding correctly. The awkwardness comes from the local source not reusing it.

I plan to move the formatting into `Ui` as a second `Eml` overload. It takes a DateTime, formats it exactly as Append does today (invariant culture, "dd MMM yyyy HH:mm:ss", then " +0000") and hands the string to the existing `Eml`. A small `Ui.March(day)` will return `new DateTime(2026, 3, day, 10, 0, 0)`, so both seeders name the day and nothing else. `LocalSource` then writes `Eml("Report " + i, March(i), ...)`, and Sub and Deep use `March(10)` and `March(11)`. The Dovecot constructor calls `Ui.March(1)` through `Ui.March(5)`, and Append calls `Ui.Eml(subject, date, "Body of " + subject)`. `CultureInfo` is now named in the new overload, so I import System.Globalization instead of spelling out the namespace.

I keep the string overload of `Eml`. It is public, and the test classes probably build ad-hoc messages with literal date strings, some of which may be deliberately odd. The new overload cannot make existing calls ambiguous. A string argument cannot convert to DateTime, and because DateTime is a struct, a null second argument still resolves to the string version only.

I considered two alternatives. One was changing `Eml` itself to take a DateTime. That would break any caller passing a string and would stop tests from writing malformed or unusual Date headers on purpose. The other was letting Append keep its own formatting and fixing only the "0" prefix with `i.ToString("00")`. That would still leave two formatters that have to agree, which is the real weakness. Putting the overload in `Ui` is also the natural place, because Dovecot already depends on `Ui.Eml`.

The output must not change. The local source's bodies differ from the IMAP ones: "Body of report 1" with a lowercase r, and "Body of the sub note". So the body stays a parameter and is not derived from the subject. Append keeps deriving "Body of " + subject as it does now. For i = 1, the current loop gives "0" + 1, which is "01 Mar 2026 10:00:00 +0000". The new path formats March(1) with dd and gives "01 Mar 2026 10:00:00", plus " +0000", so the result is the same. For the sub note, the current literal "10 Mar 2026 10:00:00 +0000" and March(10) formatted give the same text as well. On the IMAP side, Append(imap.Inbox, "Report 1", Ui.March(1)) still produces Subject "Report 1", Date "01 Mar 2026 10:00:00 +0000" and body "Body of Report 1".

The internal date passed to `folder.Append` is still built as `new DateTimeOffset(date)` from the same unspecified-kind DateTime. `March` deliberately leaves the kind unspecified, so the server still sees the machine's local offset as before. The comment about that next to the Append call stays true. The new overload appends +0000 whatever the kind, exactly like the current Append code, and I say so in its comment so nobody expects a conversion to UTC.

Several comments change with the code. The loop comment in `LocalSource` explained the "0" prefix and now explains day i of March instead. Append's comment about the invariant culture moves to the new overload, where the formatting now lives. Append keeps a shorter comment giving its example body. The Dovecot class summary and the seeding comment about Work and Deep remain accurate, since folders, subjects and order are untouched.

Both Dovecot fields held by the test classes keep receiving a fixture with a port chosen the same way, the same folders and five messages. Ui's public surface only grows. No name changes, and `Ui.Eml(string, string, string)` behaves as before.

Nothing here needs a new test, because the seed data is meant to be identical. The existing conversion and source tests are the check. Any test that asserts on a written Date line, on file names sorted by subject, or on message bodies should pass unchanged. If one failed, that would mean a formatting difference slipped in. Extending the local loop past nine messages would now give "10 Mar" instead of "010 Mar", but I leave the count at three.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -192,6 +193,22 @@
             return "From: Alice <alice@example.com>, Dan <dan@example.com>\r\nTo: Bob <bob@example.com>, Carol <carol@example.com>\r\nSubject: " + subject + "\r\nDate: " + date + "\r\n\r\n" + body + "\r\n";
         }
 
+        /// <summary>10:00 on the given day of March 2026, the time every seed message carries.</summary>
+        public static DateTime March(int day)
+        {
+            // The kind stays unspecified, as the seeding code has always passed it.
+            return new DateTime(2026, 3, day, 10, 0, 0);
+        }
+
+        /// <summary>The same message with its Date header formatted from date.</summary>
+        public static string Eml(string subject, DateTime date, string body)
+        {
+            // The invariant culture keeps the month name English and dd gives two-digit days, so,
+            // for example, March(1) becomes 01 Mar 2026 10:00:00 +0000. The offset is always
+            // +0000, whatever the kind of date.
+            return Eml(subject, date.ToString("dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " +0000", body);
+        }
+
         /// <summary>A local source: three messages in src, one in src/Sub and one in src/Sub/Deep.</summary>
         public string LocalSource()
         {
@@ -199,12 +216,12 @@
             Directory.CreateDirectory(Path_("src", "Sub", "Deep"));
             for (int i = 1; i <= 3; i++)
             {
-                // The "0" prefix gives two-digit days, for example i = 1 gives 01 Mar 2026
-                // 10:00:00 +0000 in src/m1.eml.
-                File.WriteAllText(Path_("src", "m" + i + ".eml"), Eml("Report " + i, "0" + i + " Mar 2026 10:00:00 +0000", "Body of report " + i));
-            }
-            File.WriteAllText(Path_("src", "Sub", "s.eml"), Eml("Sub note", "10 Mar 2026 10:00:00 +0000", "Body of the sub note"));
-            File.WriteAllText(Path_("src", "Sub", "Deep", "d.eml"), Eml("Deep note", "11 Mar 2026 10:00:00 +0000", "Body of the deep note"));
+                // Day i of March, so, for example, i = 1 gives 01 Mar 2026 10:00:00 +0000 in
+                // src/m1.eml.
+                File.WriteAllText(Path_("src", "m" + i + ".eml"), Eml("Report " + i, March(i), "Body of report " + i));
+            }
+            File.WriteAllText(Path_("src", "Sub", "s.eml"), Eml("Sub note", March(10), "Body of the sub note"));
+            File.WriteAllText(Path_("src", "Sub", "Deep", "d.eml"), Eml("Deep note", March(11), "Body of the deep note"));
             OpenLocal(Path_("src"));
             return Path_("src");
         }
@@ -270,22 +287,22 @@
                     catch when (i < 50) { Thread.Sleep(100); }
                 }
                 imap.Authenticate("tester", "secret");
-                Append(imap.Inbox, "Report 1", new DateTime(2026, 3, 1, 10, 0, 0));
-                Append(imap.Inbox, "Invoice 2", new DateTime(2026, 3, 2, 10, 0, 0));
-                Append(imap.Inbox, "Report 3", new DateTime(2026, 3, 3, 10, 0, 0));
+                Append(imap.Inbox, "Report 1", Ui.March(1));
+                Append(imap.Inbox, "Invoice 2", Ui.March(2));
+                Append(imap.Inbox, "Report 3", Ui.March(3));
                 // Work is created under the personal namespace's root and Deep under Work, both
                 // able to hold messages.
                 IMailFolder work = imap.GetFolder(imap.PersonalNamespaces[0]).Create("Work", true);
-                Append(work, "Work plan", new DateTime(2026, 3, 4, 10, 0, 0));
-                Append(work.Create("Deep", true), "Deep plan", new DateTime(2026, 3, 5, 10, 0, 0));
+                Append(work, "Work plan", Ui.March(4));
+                Append(work.Create("Deep", true), "Deep plan", Ui.March(5));
             }
         }
 
         static void Append(IMailFolder folder, string subject, DateTime date)
         {
-            // The invariant culture keeps the month name English, so, for example, 1 March 2026
-            // 10:00 becomes 01 Mar 2026 10:00:00 +0000 with body Body of Report 1.
-            string eml = Ui.Eml(subject, date.ToString("dd MMM yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " +0000", "Body of " + subject);
+            // Ui.Eml formats the Date header, so, for example, Ui.March(1) gives 01 Mar 2026
+            // 10:00:00 +0000, and the body is Body of Report 1.
+            string eml = Ui.Eml(subject, date, "Body of " + subject);
             // The internal date is built from a DateTime with unspecified kind, so it takes the
             // machine's local offset, while the Date header says +0000.
             folder.Append(MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(eml))), MessageFlags.None, new DateTimeOffset(date));
